The state identifiers in DAML.State are all loose members. Several of them belong together: the layout selection states, the elevation guide bar bands, the slope guide text and line parts, the report section names and report state ids, and the parallel fieldsView and subtypesView states. Today a caller who needs "all report sections" or "the bands from highest to lowest" has to copy the names by hand. Sorting does not give a sensible band order either. Please provide ready-made, read-only lists for these families, in a meaningful and fixed order. Reflecting over State's properties must still yield only identifier strings.

Every member of DAML.State is an expression-bodied static string property whose value is its own name. The header comment says it plainly: nothing in the code groups, lists or validates the identifiers. The per-block doc comments then spend most of their words telling a reader how to find a family by hand. The point conditions do not sit next to their bases. The slope guide text and line variants can only be told apart by name. The report section names and report state ids cannot be derived from one another.

That leaves a real gap for callers. A command that enables itself when any layout element is selected needs the eight selection states from esri_layouts_singleElementSelected to esri_layouts_selectedMapSurrounds. Code that walks the report sections needs all seven ArcGIS_Desktop_Internal_Reports_ names. Code that toggles fields view and subtypes view states side by side needs both seven-member sets, in the same suffix order. Today each caller types its own array of member references. Nothing keeps those copies in step with the catalogue, and a caller that forgets one member gets no warning.

The elevation guide bar bands are the sharpest case, and the existing comment already spells out the trouble. If a caller collects the four band conditions and sorts them ordinally, the result is esri_layouts_elevationGuideBarHighBandCondition, then HighestBandCondition, then LowBandCondition, then MediumBandCondition. 'B' sorts before 'e', and 'L' sorts before 'M'. The intended order is Highest, High, Medium, Low, and no string operation on the names recovers it. The order has to be written down once, somewhere authoritative.

I want these lists inside State so they live beside the members they list. But I must not break the invariant stated on the last member: reading every public static property of DAML.State by reflection, each Name equals the string its getter returns. If I add a property such as ReportSections directly to State, that invariant breaks at once. The property's name would not equal its value, and it would not even return a string. So the lists go into a nested static class, State.Groups, as public static readonly fields. A reflection pass over State's own properties does not descend into nested types, and fields are not properties anyway. The identifier properties stay exactly as they are.

State is already a partial class, and the same trick works one level down. I declare Groups as a public static partial class in several places, each declaration right after the block it lists. The list then sits next to the members it names, which is the whole reason a reader looks at that spot. The summary describing Groups goes on the first declaration only, so there are no competing doc comments across the parts.

Each entry references the State property by its simple name, for example esri_layouts_selectedElements. I do not repeat the literal. The value of every list element is then guaranteed to equal the member's value. A typo in a list entry fails to compile instead of producing a string that matches nothing. A nested class can see the containing class's static members by simple name, so no qualification is needed. None of the new field names clash with anything in State.

For the type, I use IReadOnlyList<string> initialised with Array.AsReadOnly over an array literal. A bare string[] field would let any caller overwrite an element and silently corrupt the shared list for everyone. A property that builds a new array on each read would allocate every time, which runs against the zero-allocation character of the existing getters. ReadOnlyCollection<string> implements IReadOnlyList<string>, so callers can index and count but cannot mutate. This needs using System and using System.Collections.Generic at the top of the file. The file has no using directives today, so they go in just above the namespace.

Static initialisation order across partial declarations is not specified. Here it does not matter. Every initialiser only calls State getters that return literals, and no list refers to another list. Whichever part initialises first sees the same values.

The lists I add are these. LayoutSelectionStates has the eight selection states after the selection comment, in declaration order. ElevationGuideBarBandConditions has the four bands, highest to lowest. SlopeGuideTextConditions holds TitleText, UnitText, Text and FootnoteText. SlopeGuideLineConditions holds Vertical, Horizontal and Tick. ReportSections holds the seven section names in declaration order. ReportStateIds holds the six esri_report_ ids in declaration order. FieldsViewStates and SubtypesViewStates each hold seven members in the shared suffix order: hasEdits, selected, copied, cut, delete, undo, redo.

I deliberately do not pair report sections with report state ids. The comment on the ids says two of them name no single section, and a positional pairing would invent a relationship that does not exist. They stay as two independent lists. Likewise, I put no domainsView list next to the fields and subtypes lists. It has only two members, and the comment notes it does not follow that pattern.

Some comments need mending. The file header claims nothing groups or lists the identifiers, and that is no longer true. I reword it to describe Groups and to restate that State's own properties are still only identifier strings. The elevation guide bar comment says the band names carry no order the code can use. I keep the explanation of why sorting fails, and point to the list that now carries the intended order. The other block comments stay accurate. For example, the StartsWith("esri_") remark on the report sections still holds, because nothing about those strings changes.

Two worked examples. Take ElevationGuideBarBandConditions[0]. Today there is no such thing, and a caller sorting the four names ordinally gets esri_layouts_elevationGuideBarHighBandCondition first. With the change, index 0 is "esri_layouts_elevationGuideBarHighestBandCondition" and index 3 is "esri_layouts_elevationGuideBarLowBandCondition". Now take FieldsViewStates[5] and SubtypesViewStates[5]. They give "esri_mapping_fieldsView_undoState" and "esri_mapping_subtypesView_undoState". That is exactly the renaming relationship the fieldsView comment describes, and the shared index now makes it checkable.

Nothing existing changes for callers. Every property keeps its name and value. The partial DAML and State declarations are unchanged in shape. Code that loads types from the DAML assembly still finds them where it did.

A test should pin down several things. Reflecting over DAML.State's public static properties still shows each Name equal to its getter's value, with no non-string property among them. ReportSections has Count 7 and ReportStateIds has Count 6. For every index i, FieldsViewStates[i] with "fieldsView" replaced by "subtypesView" equals SubtypesViewStates[i]. ElevationGuideBarBandConditions is in Highest, High, Medium, Low order. Every entry in every list equals the value of some State property. Casting any list to IList<string> and assigning an element throws NotSupportedException.

@@ -5,8 +5,13 @@
  * whose string literal is spelled exactly like the property's own name, so an edit to either one
  * must be copied to the other by hand. The members share no mutable state and need no setup or
  * call order. The identifiers fall into prefix families such as esri_layouts_, esri_report_ and
- * esri_mapping_, but nothing in the code groups, lists or validates them.
+ * esri_mapping_. The nested static class DAML.State.Groups lists some of these families as
+ * read-only collections in a fixed order. It holds fields only, so the properties of State itself
+ * are still exactly the identifier strings. Nothing in the code validates the identifiers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ArcGIS.Desktop.Framework
 {
   public static partial class DAML
@@ -40,6 +45,31 @@
       public static string esri_layouts_multiLevelSelection => "esri_layouts_multiLevelSelection";
       public static string esri_layouts_selectedGroupElements => "esri_layouts_selectedGroupElements";
       public static string esri_layouts_selectedMapSurrounds => "esri_layouts_selectedMapSurrounds";
+
+      /// <summary>
+      /// Read-only lists of related identifiers, each declared next to the members it lists. Every
+      /// entry is read from the matching property of State, so a list cannot drift from a member's
+      /// value. The lists are fields of this nested class, not properties of State, so reflecting
+      /// over the properties of State still yields only identifier strings.
+      /// </summary>
+      public static partial class Groups
+      {
+        /// <summary>
+        /// The layout selection states, in declaration order, from singleElementSelected to
+        /// selectedMapSurrounds.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LayoutSelectionStates = Array.AsReadOnly(new[]
+        {
+          esri_layouts_singleElementSelected,
+          esri_layouts_selectedElementOrParts,
+          esri_layouts_selectedElements,
+          esri_layouts_subElementWhole,
+          esri_layouts_multipleSelectedElements,
+          esri_layouts_multiLevelSelection,
+          esri_layouts_selectedGroupElements,
+          esri_layouts_selectedMapSurrounds
+        });
+      }
       /// <summary>
       /// From here the layout conditions follow a pattern of a base name plus Background, Border
       /// and Shadow variants. Examples are northArrow, meterReference, elevationGuideBar,
@@ -56,9 +86,10 @@
       public static string esri_layouts_meterReferenceShadowCondition => "esri_layouts_meterReferenceShadowCondition";
       /// <summary>
       /// The elevationGuideBar family adds Line, Text and four band conditions to the usual trio.
-      /// The band names carry no order the code can use. Sorting them ordinally gives HighBand
-      /// before HighestBand, because 'B' (66) sorts before 'e' (101), and LowBand before
-      /// MediumBand, which is not Highest, High, Medium, Low.
+      /// The band names carry no order that sorting can recover. Sorting them ordinally gives
+      /// HighBand before HighestBand, because 'B' (66) sorts before 'e' (101), and LowBand before
+      /// MediumBand, which is not Highest, High, Medium, Low. Groups.ElevationGuideBarBandConditions
+      /// lists them in that intended order instead.
       /// </summary>
       public static string esri_layouts_elevationGuideBarCondition => "esri_layouts_elevationGuideBarCondition";
       public static string esri_layouts_elevationGuideBarBackgroundCondition => "esri_layouts_elevationGuideBarBackgroundCondition";
@@ -70,6 +101,19 @@
       public static string esri_layouts_elevationGuideBarHighBandCondition => "esri_layouts_elevationGuideBarHighBandCondition";
       public static string esri_layouts_elevationGuideBarMediumBandCondition => "esri_layouts_elevationGuideBarMediumBandCondition";
       public static string esri_layouts_elevationGuideBarLowBandCondition => "esri_layouts_elevationGuideBarLowBandCondition";
+      public static partial class Groups
+      {
+        /// <summary>
+        /// The four elevation guide bar band conditions, from the highest band to the lowest.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ElevationGuideBarBandConditions = Array.AsReadOnly(new[]
+        {
+          esri_layouts_elevationGuideBarHighestBandCondition,
+          esri_layouts_elevationGuideBarHighBandCondition,
+          esri_layouts_elevationGuideBarMediumBandCondition,
+          esri_layouts_elevationGuideBarLowBandCondition
+        });
+      }
       /// <summary>
       /// The slopeGuide family has four text variants (TitleText, UnitText, plain Text and
       /// FootnoteText) and three line variants (Vertical, Horizontal, Tick). Each is a separate
@@ -88,6 +132,28 @@
       public static string esri_layouts_slopeGuideVerticalLineCondition => "esri_layouts_slopeGuideVerticalLineCondition";
       public static string esri_layouts_slopeGuideHorizontalLineCondition => "esri_layouts_slopeGuideHorizontalLineCondition";
       public static string esri_layouts_slopeGuideTickLineCondition => "esri_layouts_slopeGuideTickLineCondition";
+      public static partial class Groups
+      {
+        /// <summary>
+        /// The four slope guide text conditions: TitleText, UnitText, Text and FootnoteText.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SlopeGuideTextConditions = Array.AsReadOnly(new[]
+        {
+          esri_layouts_slopeGuideTitleTextCondition,
+          esri_layouts_slopeGuideUnitTextCondition,
+          esri_layouts_slopeGuideTextCondition,
+          esri_layouts_slopeGuideFootnoteTextCondition
+        });
+        /// <summary>
+        /// The three slope guide line conditions: VerticalLine, HorizontalLine and TickLine.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SlopeGuideLineConditions = Array.AsReadOnly(new[]
+        {
+          esri_layouts_slopeGuideVerticalLineCondition,
+          esri_layouts_slopeGuideHorizontalLineCondition,
+          esri_layouts_slopeGuideTickLineCondition
+        });
+      }
       /// <summary>
       /// Unlike most families, scaleBar also has Line and Polygon variants declared with its base
       /// and trio.
@@ -250,6 +316,23 @@
       public static string ArcGIS_Desktop_Internal_Reports_ReportFooter => "ArcGIS_Desktop_Internal_Reports_ReportFooter";
 
       public static string ArcGIS_Desktop_Internal_Reports_ReportGroupFooter => "ArcGIS_Desktop_Internal_Reports_ReportGroupFooter";
+
+      public static partial class Groups
+      {
+        /// <summary>
+        /// The seven report section names, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReportSections = Array.AsReadOnly(new[]
+        {
+          ArcGIS_Desktop_Internal_Reports_ReportPageHeader,
+          ArcGIS_Desktop_Internal_Reports_ReportHeader,
+          ArcGIS_Desktop_Internal_Reports_ReportGroupHeader,
+          ArcGIS_Desktop_Internal_Reports_ReportDetails,
+          ArcGIS_Desktop_Internal_Reports_ReportPageFooter,
+          ArcGIS_Desktop_Internal_Reports_ReportFooter,
+          ArcGIS_Desktop_Internal_Reports_ReportGroupFooter
+        });
+      }
       /// <summary>
       /// The esri_report_ ids end in "StateId". They are not one-to-one with the seven section
       /// names above: there are six of them, and two (reportSectionActiveStateId and
@@ -267,6 +350,23 @@
       public static string esri_report_reportFooterActiveStateId => "esri_report_reportFooterActiveStateId";
 
       public static string esri_report_reportSourceConnectedStateId => "esri_report_reportSourceConnectedStateId";
+
+      public static partial class Groups
+      {
+        /// <summary>
+        /// The six esri_report_ state ids, in declaration order. Positions here do not correspond
+        /// to positions in ReportSections.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReportStateIds = Array.AsReadOnly(new[]
+        {
+          esri_report_reportSectionActiveStateId,
+          esri_report_groupHeaderActiveStateId,
+          esri_report_groupFooterActiveStateId,
+          esri_report_detailsActiveStateId,
+          esri_report_reportFooterActiveStateId,
+          esri_report_reportSourceConnectedStateId
+        });
+      }
 
       /// <summary>
       /// The esri_mapping_ layer-selection names begin here. Most end in "SelectedState", but the
@@ -489,6 +589,38 @@
       public static string esri_mapping_subtypesView_undoState => "esri_mapping_subtypesView_undoState";
       public static string esri_mapping_subtypesView_redoState => "esri_mapping_subtypesView_redoState";
 
+      public static partial class Groups
+      {
+        /// <summary>
+        /// The seven fieldsView states in suffix order: hasEdits, selected, copied, cut, delete,
+        /// undo and redo. The entry at each index matches the entry at the same index in
+        /// SubtypesViewStates.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FieldsViewStates = Array.AsReadOnly(new[]
+        {
+          esri_mapping_fieldsView_hasEditsState,
+          esri_mapping_fieldsView_selectedState,
+          esri_mapping_fieldsView_copiedState,
+          esri_mapping_fieldsView_cutState,
+          esri_mapping_fieldsView_deleteState,
+          esri_mapping_fieldsView_undoState,
+          esri_mapping_fieldsView_redoState
+        });
+        /// <summary>
+        /// The seven subtypesView states, in the same suffix order as FieldsViewStates.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SubtypesViewStates = Array.AsReadOnly(new[]
+        {
+          esri_mapping_subtypesView_hasEditsState,
+          esri_mapping_subtypesView_selectedState,
+          esri_mapping_subtypesView_copiedState,
+          esri_mapping_subtypesView_cutState,
+          esri_mapping_subtypesView_deleteState,
+          esri_mapping_subtypesView_undoState,
+          esri_mapping_subtypesView_redoState
+        });
+      }
+
       /// <summary>
       /// The domainsView names cover only canEditDomains and selectedState. Replacing "fieldsView"
       /// with "domainsView" gives a real member only for selectedState. canEditDomains also has no
